Dynamic code holding a JavaScript value can only use square brackets to read array items by number. A key such as "some-key" fails with a FormatException, so a property whose name is not a valid C# identifier is out of reach, and assigning through brackets does not work at all.

Let brackets read and write both array items and named properties. Bracket reads that work today must give the same results, including numeric strings. Writing to a negative index should fail with a clear argument error, and assignments with several indexes or a null key should stay refused.

The dynamic view treats whatever stands between the brackets as a number. TryGetIndex takes the first index, runs it through Convert.ToInt32 and hands the result to GetItemAtIndex. That suits d[2] and d[2L], but a JavaScript object is just as often addressed by name, and a name does not survive that conversion.

The member syntax covers names only as far as C# identifiers go. A property called some-key, or one whose name is only known at run time, cannot be written after a dot. Brackets are the natural spelling in both languages, and they are exactly where the present code gives up. The engine class returns value.AsDynamic() for a value it has wrapped, so this view is what dynamic callers there work with.

Assignment is the second half of the gap. The view does not handle index assignment, so DynamicObject's default TrySetIndex answers false and the C# binder raises a RuntimeBinderException. Both d[2] = "x" and d["some-key"] = "x" end that way today, although the comment on AsDynamic promises that members can be written as well as read. Being able to read an item but not replace it is an odd place to stop.

The simplest rule would be that any string is a property name and anything else is a number. I don't want that, because d["2"] works today: Convert.ToInt32 turns it into 2 and the call reaches GetItemAtIndex(2). JavaScript would probably give the same value through a property lookup, but that rests on the native side, and there is no need to depend on it. So a string that parses as an int stays an item index, and only the remaining strings become names.

For the parsing I use int.TryParse with no explicit culture or style. Convert.ToInt32 on a boxed string ends in an integer parse with the current culture, and the plain TryParse overload follows the same rules, so " 2 " and "007" still mean items 2 and 7. Only strings that throw today change meaning. "2.0" and the empty string give a FormatException now, "99999999999" gives an OverflowException, and all three become property names.

Keys that are not strings keep going through Convert.ToInt32 untouched. A long, a char or an enum value converts as before, and an object that is not convertible still throws InvalidCastException. A null key on a read still converts to 0 and reads item 0. That is a questionable result, but it is what reads do now, and changing it is not part of this work.

Reads and writes have to agree on what a key means, otherwise d["007"] = 1 followed by d["007"] could look in two places. I therefore put the decision in one private helper, TryGetArrayIndex, and let both index operations ask it. It returns false only for a string, which is what makes the cast to string in the two property branches safe.

Writing an item needs a route to the native side. I could introduce a dedicated native entry point, but that means work in the interop layer and in the native library for something the language already expresses: an array item is the property named by its index in digits. SetItemAtIndex on NetJsValue therefore formats the index and calls SetProperty. I format with the invariant culture, since the text is a JavaScript key and not something for display. The native setter presumably treats a digit name as an array item, as the language does, and that deserves a check against a real array.

Negative indexes need a decision. As a property name, "-1" is legal JavaScript, but it creates a stray property beside the items and leaves the array itself alone. That is hardly what someone writing d[-1] = "x" expects, so SetItemAtIndex throws ArgumentOutOfRangeException before anything is written. The string "-1" parses as a number and meets the same refusal. Reads with a negative index still go to GetItemAtIndex as they do now.

Several indexes are the other awkward case. A read such as d[1, 2] uses the first and ignores the second, and I leave that alone. Copying it to assignment would quietly overwrite item 1, which is worse than a lenient read. TrySetIndex returns false unless there is exactly one index, so the binder raises the same kind of error as today. A null key gets the same answer, because a missing name should not end up overwriting item 0.

Two traces show the difference. For d["some-key"], the present code calls Convert.ToInt32("some-key") and throws FormatException; afterwards the parse fails, the helper returns false and GetProperty("some-key") supplies the result. For d[2] = "x", the binder refuses today; afterwards the helper yields 2, SetItemAtIndex(2, "x") runs and SetProperty receives the name "2". Compound forms such as d["count"] += 1 follow from having both directions, since C# performs them as a read and then a write.

I keep SetItemAtIndex off the dynamic view itself. The method is not part of INetJsValue, and that interface may have other implementers, so extending it is a wider step than this needs. The view reaches the method through the wrapped value, and typed code holding a NetJsValue can call it directly. The comment on the view should say why the method is absent there, and the one on AsDynamic has to stop describing an index as something that only reads an item.

Tests should pin both sides of the split. On an array, d[2], d[2L] and d["2"] should agree, and an assignment to d[2] should be seen by a later read and by a script. On an object, d["some-key"] should round-trip a value. On the refusal side, d[-1] = "x" should give ArgumentOutOfRangeException without creating a property, while d[1, 2] = "x" and an assignment with a null key should still give RuntimeBinderException. A write one past the end is also worth covering, since JavaScript lets an array grow that way.

@@ -3,10 +3,12 @@
  * entry point. Values going in are packed into temporary variants or lists that are disposed right
  * after the call. Returned variant handles pass through Unpack, which converts them and frees
  * them. DynamicJsValue maps dynamic member, index and invoke operations onto the same methods, so
- * both views share one handle.
+ * both views share one handle. An index in dynamic code is either an array index or a property
+ * name, for reads and writes alike.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace Ralnomex.Internal.Qml
 {
@@ -44,6 +46,27 @@
             return Unpack(NetJsValueInterop.GetItemAtIndex(Container, arrayIndex));
         }
 
+        /// <summary>
+        /// Writes one array item. As in JavaScript, an index at or past the end is allowed and
+        /// makes the array longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public void SetItemAtIndex(int arrayIndex, object value)
+        {
+            // A negative index would only create a stray property such as "-1" beside the items.
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(arrayIndex),
+                    arrayIndex,
+                    "An array item cannot be written at a negative index.");
+            }
+
+            // In JavaScript an array item is the property named by its index in plain digits, so
+            // the name must not depend on the current culture.
+            SetProperty(arrayIndex.ToString(CultureInfo.InvariantCulture), value);
+        }
+
         public object Call(params object[] parameters)
         {
             // Each parameter is packed into the list in order, and the list is freed once the call
@@ -56,8 +79,13 @@
 
         /// <summary>
         /// A view of the value for dynamic code: members read and write properties, an index reads
-        /// an array item, and invoking it calls the function.
-        /// </summary>
+        /// and writes array items or properties, and invoking it calls the function.
+        /// </summary>
+        /// <remarks>
+        /// A number, or a string that holds a whole number, is an array index: d[2] and d["2"] are
+        /// the same item. Any other string is a property name, so d["some-key"] reaches a property
+        /// that member syntax cannot spell.
+        /// </remarks>
         public object AsDynamic()
         {
             return new DynamicJsValue(this);
@@ -89,6 +117,8 @@
 
         /// <summary>
         /// Also an INetJsValue, so the extensions on INetJsValue apply to what AsDynamic returns.
+        /// SetItemAtIndex is not part of that interface and is not repeated here; assigning to an
+        /// index calls it on the wrapped value.
         /// </summary>
         private sealed class DynamicJsValue : DynamicObject, INetJsValue
         {
@@ -127,14 +157,60 @@
 
             public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
             {
-                // Only the first index is read, through Convert.ToInt32, so d[2L] reads item 2.
-                result = _value.GetItemAtIndex(Convert.ToInt32(indexes[0]));
+                // Only the first index is used. d[2L] reads item 2, and d["some-key"] reads the
+                // property of that name.
+                int arrayIndex;
+                result = TryGetArrayIndex(indexes[0], out arrayIndex)
+                    ? _value.GetItemAtIndex(arrayIndex)
+                    : _value.GetProperty((string)indexes[0]);
+                return true;
+            }
+
+            public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+            {
+                // Stricter than reading: ignoring a further index, or taking null for item 0,
+                // would overwrite something the caller did not name. Returning false makes the
+                // binder report the error.
+                if (indexes.Length != 1 || indexes[0] == null)
+                {
+                    return false;
+                }
+
+                int arrayIndex;
+                if (TryGetArrayIndex(indexes[0], out arrayIndex))
+                {
+                    _value.SetItemAtIndex(arrayIndex, value);
+                }
+                else
+                {
+                    _value.SetProperty((string)indexes[0], value);
+                }
+
                 return true;
             }
 
             public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
             {
                 result = _value.Call(args);
+                return true;
+            }
+
+            /// <summary>
+            /// Decides what an index means, for reads and writes alike. True means an array item,
+            /// with its position in arrayIndex. False means a property name, and only a string
+            /// gives false.
+            /// </summary>
+            private static bool TryGetArrayIndex(object key, out int arrayIndex)
+            {
+                var text = key as string;
+                if (text != null)
+                {
+                    // Accepts the same strings as Convert.ToInt32, but does not throw on others.
+                    return int.TryParse(text, out arrayIndex);
+                }
+
+                // A key that cannot be converted throws here.
+                arrayIndex = Convert.ToInt32(key);
                 return true;
             }
         }
